When a root document has to take its dates from its stored file and that file is gone, the export gives it a creation and last-saved date in 1601, and children can inherit these. Made-up dates should never reach the document service. The document should keep whatever dates it has, with a progress warning naming it, and a parent without a last-saved date must not erase a child's own.

The root document comes through EnrichMetadata with a null parent, so it lands in the branch that reads File.GetCreationTime and File.GetLastWriteTime on OriginalStoredFileName. There is a catch around that code, which suggests a missing file was expected to surface as an exception. It does not: for a path that does not exist, both calls return midnight on 1 January 1601 UTC, converted to local time. The catch never sees the problem and the value is stored as if it were a real date.

It does not stop at the root. The other branch copies PropDateCreated and PropDateLastSaved from the parent, so an extracted child that needs dates picks up 1601 as well, and its own children can follow. These properties are probably what the upload request sends, so the service would record a plausible-looking but false date. An empty date is the more honest answer, and it is already a possible outcome: a null path makes File.GetCreationTime throw before anything is assigned.

I check File.Exists before reading the timestamps instead of comparing the result with 1601 afterwards. The comparison would need care with the local-time conversion, while the existence check states the actual condition and also returns false for a null path. Throwing is the other option, but the surrounding catch treats dates as optional, so a missing file should not start failing an export here. A warning through _progress is enough to make the gap visible, and it uses UserFileName so the document can be recognised. The read moves into a small method of its own, which keeps the check, the warning and the two assignments together.

Leaving the root empty makes one inheritance case matter more. Take a root whose file is missing and which has no dates, and a child with no creation date but its own last-saved date of 5 March 2020. Under the present lines the root gets 1601 twice and the child's 2020 date is overwritten with 1601. With only the existence check, the child's date would be overwritten with nothing. So the copy falls back to the child's own value when the parent has none: the root stays empty, the child keeps 5 March 2020, and its creation date stays empty. A parent that does have a last-saved date still wins, exactly as it does now, so the inherited pair stays together in the ordinary case.

A test should pin down a root with a nonexistent path and no dates: both remain empty and one warning is reported. The same root with its own last-saved date should keep it. A root whose file exists should still receive that file's creation and last-write times without this warning. For children, I want one case where the parent has both dates and one where it has no last-saved date. The comment above the call in the export loop also has to mention the missing-file case, because it promises the file's timestamps unconditionally.

@@ -91,7 +91,7 @@
         foreach (var rootDoc in docProcess.Attachments)
         {
             // Passing a null parent makes the root take its dates from the stored file's
-            // timestamps.
+            // timestamps, or keep the dates it already has when that file is missing.
             EnrichMetadata(null, rootDoc);
             // Built once from the root and reused unchanged for every descendant's request.
             var metadataFieldsString = GetDocumentMetadataDictionaryString(docProcess, rootDoc);
@@ -446,14 +446,12 @@
                 if (parent is not null)
                 {
                     doc.PropDateCreated = parent.PropDateCreated;
-                    doc.PropDateLastSaved = parent.PropDateLastSaved;
+                    // A parent without a last-saved date must not erase the document's own.
+                    doc.PropDateLastSaved = parent.PropDateLastSaved ?? doc.PropDateLastSaved;
                 }
                 else
                 {
-                    // Uses the local file-system times of the stored original for the root
-                    // document.
-                    doc.PropDateCreated = File.GetCreationTime(doc.OriginalStoredFileName);
-                    doc.PropDateLastSaved = File.GetLastWriteTime(doc.OriginalStoredFileName);
+                    SetDatesFromStoredFile(doc);
                 }
             }
             catch (Exception)
@@ -461,6 +459,25 @@
                 //ignored
             }
         }
+    }
+
+    /// <summary>
+    /// Uses the local file-system times of the stored original for the root document. When that
+    /// file is missing, the document keeps the dates it has and a warning is reported.
+    /// </summary>
+    private void SetDatesFromStoredFile(WorkflowDocument doc)
+    {
+        // The File time methods do not throw for a missing file but return 1601-01-01 UTC, which
+        // would pass for a real date and be inherited by the children.
+        if (!File.Exists(doc.OriginalStoredFileName))
+        {
+            _progress.Report(new ProgressMessage($"Stored file of document {doc.UserFileName} not found, its file dates cannot be determined",
+                _processId, ProgressTypes.Warning));
+            return;
+        }
+
+        doc.PropDateCreated = File.GetCreationTime(doc.OriginalStoredFileName);
+        doc.PropDateLastSaved = File.GetLastWriteTime(doc.OriginalStoredFileName);
     }
 
     /// <summary>
